The mapping methods that leave out named properties and that take only named properties each repeat the same property selection, differing only in one negation. State that selection once so the two cannot drift apart, with the resulting mappings unchanged for callers.

MapAllExcept and MapOnly have nearly identical bodies. Each takes typeof (TSource), queries its public properties, filters them on p.Name and hands the result to BuildMappingForType. The only real difference is the test: !exceptions.Contains (p.Name) in one, subset.Contains (p.Name) in the other. Anyone who later changes how source properties are picked, for example to leave out indexers, has to remember both copies, and missing one would make the two methods disagree about which properties exist at all.

I keep the two tests where they are, since they are what each method means, and move the rest into one private generic method, MapWhere, that takes a predicate on the property name. Expressing MapOnly through MapAllExcept by working out the complement would also remove the repetition, but it reads worse and walks the properties twice. Changing BuildMappingForType to accept a predicate is another route. I prefer to leave its signature alone, because it already takes a plain sequence of properties, and that is exactly what a filtered query yields.

Take a source type with Id, Title and Notes. Today MapAllExcept with "Notes" passes on Id and Title, and MapOnly with "Title" passes on Title alone. With the shared method the predicates give the same answers: "Notes" fails the negated test, and only "Title" passes the other. The comparison is still the array's ordinary Contains, so MapOnly with "title" selects nothing, before and after. An empty list still means everything for MapAllExcept and nothing for MapOnly.

One subtle point is timing. The present query expressions are deferred, so the filter runs only when BuildMappingForType enumerates the sequence. Where is deferred in the same way, so a null array still fails at that moment rather than earlier. Property order also stays that of GetProperties. Tests should pin down both methods on one source type, including a name in the wrong case and an empty list. The public signatures stay as they are, so callers need no change.

@@ -99,22 +99,12 @@
 		/// </summary>
 		public void MapAllExcept<TSource>(params string[] exceptions)
 		{
-			var sourceType = typeof (TSource);
-			var filteredProperties = from p in sourceType.GetProperties ()
-				where !exceptions.Contains (p.Name)
-				select p;
-
-			BuildMappingForType (sourceType, filteredProperties);
+			MapWhere<TSource> (name => !exceptions.Contains (name));
 		}
 
 		public void MapOnly<TSource>(params string[] subset)
 		{
-			var sourceType = typeof (TSource);
-			var filteredProperties = from p in sourceType.GetProperties ()
-				where subset.Contains (p.Name)
-				select p;
-
-			BuildMappingForType (sourceType, filteredProperties);
+			MapWhere<TSource> (name => subset.Contains (name));
 		}
 
 		public bool MapExistsForSource<TSource>()
@@ -258,6 +248,12 @@
 			}
 		}
 
+		private void MapWhere<TSource>(Func<string, bool> includesName)
+		{
+			var sourceType = typeof (TSource);
+			BuildMappingForType (sourceType, sourceType.GetProperties ().Where (p => includesName (p.Name)));
+		}
+
 		private void BuildMappingForType(Type sourceType, IEnumerable<PropertyInfo> sourceProperties)
 		{
 			// Mapping a source type a second time throws, even with a different property filter.
